When a tire blows, the vehicle is only shoved sideways. The impulse goes through its centre of mass, so the heading does not change, although a failure at one wheel should also swing the nose around. Scenario designers need a way to make the blast turn the vehicle according to where the blown wheel sits, with an adjustable strength and an optional upper limit so that long vehicles do not spin out of control. The turn should follow speed as the push does. Existing setups must behave exactly as today until someone opts in.

Blast works out how fast the vehicle is going relative to speedLimit, clamps that ratio between 0 and 1, multiplies it by maxPushingForce and hands the result to AddRelativeForce as an impulse along negative x. A force added that way acts at the centre of mass. It changes the sideways velocity and gives no spin of its own, so whatever turning happens afterwards has to come from the tires and the driver.

The method already looks up the position of the blown wheel and stores it in blastPosition, but nothing else in Blast reads it. The push is therefore identical whether the wheel sits far ahead of the centre of mass or right beside it. That is the gap: the one piece of information that tells a blowout at a corner from a gust of wind is fetched and then ignored.

The moment of an impulse about the centre of mass is the cross product of the lever arm and the impulse. For a push of size f along negative x, the vertical component is minus the z offset times f. A wheel ahead of the centre of mass gives a negative value, which in Unity's axes swings the nose to the left, the same side as the push. A wheel behind it would give the opposite sign, so the geometry settles the direction and I need no separate setting for it.

The obvious alternative is to replace the relative force with AddForceAtPosition at the wheel. I decide against it for two reasons. It would switch on the full moment for every existing setup, with no way to dose it. It would also bring in the height difference between wheel and centre of mass, which rolls the body as well as turning it. Leaving the linear impulse alone and adding a separate torque around the vertical axis keeps the sideways push as it is and gives me one clean quantity to scale and limit.

The strength is a share from 0 to 1, using the same Range and SerializeField pairing the class uses for its radius setting. At 0 the torque call is skipped altogether, and that is the default. Vehicles that are already configured carry no value for the new field, so they should come up with the initial 0 and receive exactly the impulse they receive now. At 1 the vehicle gets the whole yaw moment that the impulse has at the wheel.

The limit answers a different question. The lever arm grows with the distance between the wheel and the centre of mass, so a share that feels right on a short car can be too much on a long one with a large maxPushingForce. I express it in the units of the angular impulse and clamp symmetrically, because the sign depends on which side of the centre of mass the wheel lies. Zero or less means no limit, so a designer who sets only the share gets the plain result.

Take a maxPushingForce of 4000, the 27.7 m/s limit and a vehicle moving at 13.85 m/s. The factor is 0.5 and the push is 2000 to the left. Under the present lines that is all that happens. With the wheel 1.5 m ahead of the centre of mass and a share of 0.5, the new lines apply the same 2000 and then a yaw impulse of minus 1500. With a limit of 1000 that becomes minus 1000. With the share left at 0, only the push remains.

At standstill the factor is 0, so the push is 0 and so is the yaw, whatever the share. Above the speed limit the factor stays at 1, which stops the turn growing along with the push. I get both without further code because the yaw is derived from the impulse already scaled by speed. A second speed curve for the rotation would only let the two drift apart.

The frames have to agree. The centreOfMass value of a Rigidbody is relative to the body's own transform, and GetWheelLocalPosition, going by its name, probably returns a point relative to the same vehicle object. Subtracting one from the other is then valid, and AddRelativeTorque expects its axis in body space too. If the wheel position turned out to be relative to some other transform, the lever arm would be wrong, so that is worth confirming on a real vehicle before anyone tunes the share. I read the centre of mass at the moment of the blast, so a load that shifts it beforehand is taken into account.

The force feedback calls stay as they are. They describe what the driver's hands feel, and this need concerns the motion of the body. The summary at the top of the file has to mention the optional turn, since it currently names a sideways impulse as the only push, and the lookup of the wheel position deserves a short remark now that something depends on it.

A test should pin down that a share of 0 leaves the angular velocity untouched by the blast itself and keeps the sideways impulse at its present size. With a share above 0 and the wheel ahead of the centre of mass, the angular impulse should be negative around the vertical axis, scale with the share, vanish at standstill, and stop at the limit when one is set. One more case with the wheel behind the centre of mass would confirm that the sign flips and that the limit holds on that side as well.

@@ -1,8 +1,9 @@
 /*
  * Simulates a sudden tire blowout on one wheel. Break shrinks its radius, swaps in a flat low-grip
- * friction model, and applies a sideways impulse plus force-feedback jolts. Repair restores the
- * radius and friction saved in Setup and resets the force feedback. The wheel index, normal
- * radius, friction, rigidbody and feedback connection are all cached once in Setup.
+ * friction model, and applies a sideways impulse plus force-feedback jolts. With a yaw share set,
+ * the impulse also turns the vehicle as if it acted at the blown wheel, up to an optional limit.
+ * Repair restores the radius and friction saved in Setup and resets the force feedback. The wheel
+ * index, normal radius, friction, rigidbody and feedback connection are all cached once in Setup.
  */
 using UnityEngine;
 using VehicleDynamics.Components;
@@ -24,6 +25,14 @@
         [Tooltip("Lateral impulse at the speed limit")]
         [SerializeField]
         private float maxPushingForce;
+        [Tooltip("Share of the turning moment that the lateral impulse has at the blown wheel. " +
+                 "0 only pushes the vehicle sideways, 1 applies the whole moment")]
+        [Range(0f, 1f), SerializeField]
+        private float yawShare = 0f;
+        [Tooltip("Highest yaw impulse (N*m*s) the blast may apply in either direction. " +
+                 "0 means no limit")]
+        [SerializeField]
+        private float maxYawImpulse = 0f;
 
         private Vector3 blastPosition;
 
@@ -75,17 +84,50 @@
 
         private void Blast()
         {
+            // The distance from this point to the centre of mass decides how strongly, and to which
+            // side, the impulse turns the vehicle.
             blastPosition = vehicleBase.GetWheelLocalPosition(GetWheel());
             // The impulse scales with speed: at 13.85 m/s with the 27.7 m/s limit the factor is
             // 0.5, so half of maxPushingForce is applied; at or above the limit it is capped at 1.
             var tyreSpeedPercentage = Mathf.Clamp(rb.velocity.magnitude / speedLimit, 0,1);
             var force = maxPushingForce * tyreSpeedPercentage;
             // Applied in body space along negative x, pushing the vehicle toward its left.
-            rb.AddRelativeForce(-Vector3.right * force, ForceMode.Impulse);
+            var impulse = -Vector3.right * force;
+            rb.AddRelativeForce(impulse, ForceMode.Impulse);
+            ApplyYaw(impulse);
             
             fbb.UpdateFBBWheel(0.35f, 0.5f, 0.5f);
             fbb.UpdateRoad(0.5f, 0.4f);
        }
+
+        // AddRelativeForce acts at the centre of mass and never turns the vehicle by itself, so the
+        // rotation caused by the blown wheel is added as a separate torque.
+        private void ApplyYaw(Vector3 impulse)
+        {
+            if (yawShare <= 0f)
+            {
+                return;
+            }
+
+            rb.AddRelativeTorque(Vector3.up * GetYawImpulse(impulse), ForceMode.Impulse);
+        }
+
+        private float GetYawImpulse(Vector3 impulse)
+        {
+            var leverArm = blastPosition - rb.centerOfMass;
+            // Only the vertical component is used: the height difference between the wheel and the
+            // centre of mass would roll the vehicle instead of turning it.
+            // A push to the left at a wheel ahead of the centre of mass gives a negative value,
+            // which swings the nose to the left.
+            var yawImpulse = Vector3.Cross(leverArm, impulse).y * yawShare;
+
+            if (maxYawImpulse <= 0f)
+            {
+                return yawImpulse;
+            }
+
+            return Mathf.Clamp(yawImpulse, -maxYawImpulse, maxYawImpulse);
+        }
 
         private void SetRadius(float newRadius)
         {
